The service catalog selector handles unusual values badly. A blank or non-numeric customer identifier makes reading the customer throw; it should count as no customer. Assigning a different customer after one has been loaded leaves the first one in use; the newly assigned customer should apply. A submitted choice that is not exactly one catalog number and one entry number throws, or has its extra parts dropped; it should be ignored, as a blank choice is. A search page that comes back empty reports nothing; it should mark the end of the list and give an accurate message. Valid input must behave as before.

The control depends on a few small values that travel through the browser and back: the customer identifier in uxHiddenField_Customer, the chosen pair in uxHiddenField_SelectedValue, and the search text and offset of the combo box. The present code is written for the well-formed case of each. I want the less tidy cases to have a defined outcome too, without altering what a proper value gives.

The customer comes first because other parts lean on it. The Customer getter calls int.Parse on the hidden value before it looks at anything else. A hidden field that nobody has filled holds an empty string, and int.Parse throws a FormatException on that. The search handler passes Customer to GetServiceCatalogSearchItems, so a host that never assigns a customer and leaves the field blank gets a failed search instead of an unfiltered one.

The getter already has an answer for "no customer": an identifier of 0 or less keeps the new Customer, and nothing is marked as inaccessible. A blank or unreadable value carries the same information, so I give it the same result with int.TryParse inside the existing condition. Writing "0" into the field at load time would cover only the blank case and would add an ordering question about when that happens, so I prefer to settle it where the value is read.

There is a small consequence of moving the parse into the condition. Once a customer has been loaded, IsNew is presumably false and the hidden text is no longer examined. Today it is parsed on every read even when the result goes unused. For a numeric value, both versions arrive at the same customer.

The setter has a related gap. It writes the identifier to the hidden field and leaves _customer alone, and the getter loads only while _customer.IsNew is true. Suppose the getter has loaded customer 42 and the host then assigns customer 57. The field now says "57", but the next read still yields customer 42, so the access marks belong to the wrong person. The control contradicts its own stored value for the rest of that instance's life.

I fix that by going back to a new Customer when the assigned identifier differs from the cached one. The next read then sees IsNew as true and loads 57. Assigning 42 again keeps the loaded object, so a host that sets the same customer twice causes no second load. Storing the assigned object itself would be shorter, but the getter loads with its own load span for groups, and an object handed in by a host probably does not always have those groups loaded. Resetting keeps the getter as the only source.

The selection handler skips an empty value and otherwise splits on the colon and parses the first two parts. With "7", the array has one element and reading idCombo[1] throws an IndexOutOfRangeException. With "7:", the second int.Parse throws a FormatException. With "7:3:9", nothing throws, but the 9 is silently dropped and the client receives 7:3, which is a guess about what was meant.

I treat all three as an unusable choice and do what the handler already does for a blank one, which is nothing. The user stays on the selector and can choose again. Raising a friendlier exception would still end the request over a value the user cannot repair, and there is no message area in these lines that I could write to.

The check goes into a small private method, TryParseSelection, which accepts exactly two parts that both parse as ints. The handler then reads as one condition followed by the redirect. An empty string splits into a single empty part, so the method rejects it and the separate IsNullOrEmpty test is no longer needed. For "007:3" both parts parse, and the redirect carries 7:3 exactly as it does now. int.TryParse accepts the same number format as int.Parse, so no currently valid pair becomes invalid.

I deliberately leave the range of the numbers alone. "7:0" has to pass, since 0 in the second place stands for a whole catalog. A negative number is forwarded today and will still be forwarded, because these lines do not say which identifiers the search can produce, and rejecting by range could refuse something a client relies on.

The last gap is the empty search page. Everything that sets EndOfItems and Message sits inside the test for Count greater than 0, so an empty list leaves both unset. The expression even contains a "No results" text, but it is reached only if a returned item reports a total of 0 or less, which hardly makes sense. A search for a word that matches nothing therefore never shows the text evidently written for it.

Without any item there is no TotalCount to read, so I need another total. The offset e.NumberOfItems is the right one: if nothing comes back after it, the items already in the box are all there are. With an offset of 0 and an empty list, the total is 0, end is 0, EndOfItems becomes true and the message is "No results". With an offset of 20 and an empty list, end is the smaller of 30 and 20, so EndOfItems is true and the message gives items 1 to 20 out of 20. Always answering "No results" would be wrong in that second case, because the user is looking at twenty of them.

With that total in place, the surrounding Count test has no purpose: the loop does nothing for an empty list, and the closing calculation is right in both cases. I take the test away and move the body out one level instead of adding a second branch that repeats the message. Filled pages keep their arithmetic, so an offset of 0 with a total of 25 still gives an end of 10 with more to come. The comments on the cached customer, the getter, the setter, the selection and the empty result all need to follow the new behaviour, and the header should state these rules once.

The customer selection dialog holds this control as a typed field, so the class name, its namespace and the public members stay as they are. Tests should pin down a blank and a non-numeric customer value yielding a new customer, a switch from 42 to 57 yielding 57, and a repeated assignment of 42 keeping the loaded object. For selections they should cover "7", "7:", "7:3:9" and "a:b" causing no redirect, and "7:0" and "007:3" still redirecting. For searches, they should cover an empty page at offset 0 and at offset 20. It still has to be checked how CustomerService.Get answers for an identifier that no longer exists, which is a separate question from the format of the value.

@@ -6,6 +6,10 @@
  * choice as a "catalog:entry" pair, with "catalog:0" for a whole catalog, and the panel links pass
  * it to the client function returnServiceCatalog. OnInit adds the stylesheet to the page head, and
  * Page_Load adds the script through the page's ScriptManager.
+ *
+ * Values that come back from the browser may be blank or malformed. A customer identifier that is
+ * not a number counts as no customer, and a choice that is not exactly one pair of numbers is
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +33,8 @@
     public partial class ServiceCatalogSelect : System.Web.UI.UserControl
     {
          /// <summary>
-         /// Starts as a new Customer, so IsNew stays true until the getter loads a real one.
+         /// Starts as a new Customer, so IsNew stays true until the getter loads a real one. The
+         /// setter goes back to a new Customer when a different customer is assigned.
          /// </summary>
          private Customer _customer = new Customer();
 
@@ -42,11 +47,13 @@
         {
             get
             {
-                // The hidden value must be numeric, or int.Parse throws. A value of 0 or less
-                // keeps the new customer, so nothing is marked as inaccessible.
-                int customerIdentifier = int.Parse(this.uxHiddenField_Customer.Value);
-
-                if (_customer.IsNew && customerIdentifier > 0)
+                // A blank or non-numeric hidden value counts as no customer, just like 0 or less:
+                // the new customer is kept, so nothing is marked as inaccessible.
+                int customerIdentifier;
+
+                if (_customer.IsNew
+                    && int.TryParse(this.uxHiddenField_Customer.Value, out customerIdentifier)
+                    && customerIdentifier > 0)
                 {
                     CustomerLoadSpan loadSpan = new CustomerLoadSpan();
                     // Groups and their GroupType are loaded because the access checks in
@@ -60,7 +67,13 @@
             }
             set
             {
-                // Only the identifier is stored, and an already cached _customer is left as it is.
+                // Only the identifier is stored. A cached customer with another identifier is
+                // dropped, so that the getter loads the one assigned here with its groups.
+                if (_customer.Identifier != value.Identifier)
+                {
+                    _customer = new Customer();
+                }
+
                 this.uxHiddenField_Customer.Value = value.Identifier.ToString();
             }
         }
@@ -94,54 +107,70 @@
             // current rep and filtered by Customer.
             List<ServiceCatalogSearchItem> serviceCatalogSearchItems = ServiceCatalogCollectionService.GetServiceCatalogSearchItems(e.Text, e.NumberOfItems, new SupportRepresentative(Fenvolia.cSupport.Data.Proxy.CurrentRepProxyService.SupportRepresentative.Identifier, Fenvolia.cSupport.Data.Proxy.CurrentRepProxyService.SupportRepresentative.LoadSpan), Customer);
 
-            if (serviceCatalogSearchItems.Count > 0)
-            {
-                // The total count is read from the first item and applied to the whole result.
-                int totalCount = serviceCatalogSearchItems[0].TotalCount;
-
-                foreach (ServiceCatalogSearchItem serviceCatalogSearchItem in serviceCatalogSearchItems)
-                {
-                    // The value uses the same "id:id" format that the selection handler and
-                    // SelectCustomerDialogEventArgs split on the colon.
-                    RadComboBoxItem comboBoxItem = new RadComboBoxItem(string.Format("{0}{1}", 
-                                                                                     serviceCatalogSearchItem.CustomerHasNoAccess ? "* " : string.Empty,
-                                                                                     serviceCatalogSearchItem.Name), 
-                                                                       string.Format("{0}:{1}", serviceCatalogSearchItem.ServiceID, serviceCatalogSearchItem.ServiceRequestID));
-
-                    // Items with a positive thumbnail id get the handler image, and the rest get
-                    // the default catalog icon.
-                    if (serviceCatalogSearchItem.ThumbnailIdentifier > 0)
-                    {
-                        comboBoxItem.ImageUrl = string.Format("../../Handlers/ServiceCatalogEntryHandler.ashx?ID={0}", serviceCatalogSearchItem.ThumbnailIdentifier);
-                    }
-                    else
-                    {
-                        comboBoxItem.ImageUrl = "../../ServiceRequest/Images/Service.Catalog.18.png";
-                    }
-                    uxRadComboBox.Items.Add(comboBoxItem);
-                }
-
-                // For example, with NumberOfItems 0 and totalCount 25, end is 10 and more items
-                // remain. With NumberOfItems 20, end is 25, so EndOfItems becomes true. An empty
-                // result sets neither value.
-                int end = Math.Min(e.NumberOfItems + 10, totalCount);
-                e.EndOfItems = end == totalCount;
-                e.Message = totalCount <= 0 ? "No results" : string.Format("Items <b>1</b>-<b>{0}</b> out of <b>{1}</b>", end, totalCount);
-            }
+            // The total count is read from the first item and applied to the whole result. An empty
+            // page means that nothing follows the items already in the box, so their number is the
+            // total.
+            int totalCount = serviceCatalogSearchItems.Count > 0 ? serviceCatalogSearchItems[0].TotalCount : e.NumberOfItems;
+
+            foreach (ServiceCatalogSearchItem serviceCatalogSearchItem in serviceCatalogSearchItems)
+            {
+                // The value uses the same "id:id" format that the selection handler and
+                // SelectCustomerDialogEventArgs split on the colon.
+                RadComboBoxItem comboBoxItem = new RadComboBoxItem(string.Format("{0}{1}",
+                                                                                 serviceCatalogSearchItem.CustomerHasNoAccess ? "* " : string.Empty,
+                                                                                 serviceCatalogSearchItem.Name),
+                                                                   string.Format("{0}:{1}", serviceCatalogSearchItem.ServiceID, serviceCatalogSearchItem.ServiceRequestID));
+
+                // Items with a positive thumbnail id get the handler image, and the rest get
+                // the default catalog icon.
+                if (serviceCatalogSearchItem.ThumbnailIdentifier > 0)
+                {
+                    comboBoxItem.ImageUrl = string.Format("../../Handlers/ServiceCatalogEntryHandler.ashx?ID={0}", serviceCatalogSearchItem.ThumbnailIdentifier);
+                }
+                else
+                {
+                    comboBoxItem.ImageUrl = "../../ServiceRequest/Images/Service.Catalog.18.png";
+                }
+                uxRadComboBox.Items.Add(comboBoxItem);
+            }
+
+            // For example, with NumberOfItems 0 and totalCount 25, end is 10 and more items
+            // remain. With NumberOfItems 20, end is 25, so EndOfItems becomes true. An empty
+            // page always sets EndOfItems, and says "No results" when the box was empty before.
+            int end = Math.Min(e.NumberOfItems + 10, totalCount);
+            e.EndOfItems = end == totalCount;
+            e.Message = totalCount <= 0 ? "No results" : string.Format("Items <b>1</b>-<b>{0}</b> out of <b>{1}</b>", end, totalCount);
         }
 
         protected void uxHiddenField_SelectedValue_ValueChanged(object sender, EventArgs e)
         {
-            // An empty value is ignored. Otherwise both parts are parsed as ints, so "007:3" is
-            // sent on as "7:3", and the redirect ends the response.
-            if (!string.IsNullOrEmpty(uxHiddenField_SelectedValue.Value))
-            {
-                string[] idCombo = uxHiddenField_SelectedValue.Value.Split(":".ToCharArray());
-                int serviceCatalogId = int.Parse(idCombo[0]);
-                int serviceCatalogEntryId = int.Parse(idCombo[1]);
-
+            // An empty or malformed value is ignored, so the user can choose again. Otherwise both
+            // parts are sent on as ints, so "007:3" becomes "7:3", and the redirect ends the
+            // response.
+            int serviceCatalogId;
+            int serviceCatalogEntryId;
+
+            if (TryParseSelection(uxHiddenField_SelectedValue.Value, out serviceCatalogId, out serviceCatalogEntryId))
+            {
                 Response.Redirect(string.Format("javascript:returnServiceCatalog('{0}:{1}')", serviceCatalogId, serviceCatalogEntryId), true);
             }
+        }
+
+        /// <summary>
+        /// Reads a "catalog:entry" pair. Returns false unless the text is exactly two ints separated by one colon, so "7", "7:" and "7:3:9" are all refused.
+        /// </summary>
+        private static bool TryParseSelection(string selection, out int serviceCatalogId, out int serviceCatalogEntryId)
+        {
+            serviceCatalogId = 0;
+            serviceCatalogEntryId = 0;
+
+            // An empty text splits into one empty part, so it is refused by the length check. The
+            // range is not checked, because an entry of 0 stands for the whole catalog.
+            string[] idCombo = selection.Split(':');
+
+            return idCombo.Length == 2
+                && int.TryParse(idCombo[0], out serviceCatalogId)
+                && int.TryParse(idCombo[1], out serviceCatalogEntryId);
         }
 
         public void LoadCatalogs()
